Every load and save of the settings XML takes the shared named mutex through a branch on whether this call happened to create it, and that branch is repeated each time. Taking the lock should read as one unconditional step everywhere, with locking and results unchanged, so it is easier to verify.

Three places take the mutex named by mutexName in the same way: before the save that follows setting the element's value, before XElement.Load inside the while loop, and before the save that follows adding the defaults. Each asks the constructor for initial ownership, gets createdNew back, and calls WaitOne only when createdNew is false. Ownership is therefore gained by one of two routes, and a reader has to know that the first argument counts only for the call that creates the mutex. The first place needs a two-line comment to explain that.

The branch buys nothing. If I construct the mutex with false, nobody owns it through construction, and a WaitOne that always runs is the only way to get it. createdNew then has no purpose and goes away. I considered a shared helper that returns the held mutex, but once the branch is gone only two plain statements remain, and keeping them beside each try leaves the acquisition in view. I keep WaitOne ahead of the try, where it stands now, so an exception from the wait still does not enter that try's handlers.

Take a process that finds no such mutex. Today createdNew is true, WaitOne is skipped and the thread owns the mutex; afterwards the mutex starts unowned and WaitOne normally returns at once, with the same ownership. If another process already holds it, createdNew is false today and WaitOne blocks; afterwards WaitOne blocks just the same. The one new interleaving is another process taking the mutex between construction and the wait, and then this thread simply waits its turn.

Ownership is still acquired exactly once per construction, so the matching releases, which probably sit in finally blocks, should need no change. That also holds if writing the defaults runs while the same thread already has the mutex, because a thread may wait again on a mutex it owns. SmsSettings derives from SettingsBase and is unaffected, since no member signature changes. A test should pin down that a save waits while another process holds the mutex, and that it goes straight through when nobody does.

@@ -62,12 +62,9 @@
                 rootElement.Element(tag).Value = value;
                 bool saved = false;
                 // Use a mutex to make it thread safe
-                bool createdNew;
-                // Initial ownership is granted only when this call creates the mutex; otherwise
-                // createdNew is false and WaitOne blocks until the other holder releases it.
-                Mutex m = new Mutex(true, mutexName, out createdNew);
-                if (!createdNew)
-                    m.WaitOne();
+                // WaitOne takes ownership, blocking while another holder has the mutex.
+                Mutex m = new Mutex(false, mutexName);
+                m.WaitOne();
 
                 try
                 {
@@ -125,10 +122,8 @@
             // so the loop ends unless writing defaults throws.
             while (rootElement == null)
             {
-                bool createdNew;
-                Mutex m = new Mutex(true, mutexName, out createdNew);
-                if (!createdNew)
-                    m.WaitOne();
+                Mutex m = new Mutex(false, mutexName);
+                m.WaitOne();
                 try
                 {
                     rootElement = XElement.Load(SettingsFileName);
@@ -173,10 +168,8 @@
              foreach (string key in DefaultValues.Keys)
                 rootElement.Add(new XElement(key, DefaultValues[key]));
 
-            bool createdNew;
-            Mutex m = new Mutex(true, mutexName, out createdNew);
-            if (!createdNew)
-                m.WaitOne();
+            Mutex m = new Mutex(false, mutexName);
+            m.WaitOne();
             try
             {
                 rootElement.Save(SettingsFileName);
